The saved-search cell on the home screen can only be built from a context that is itself an Activity. Given any other valid context, such as a themed wrapper around the Activity, it fails with a cast error during construction, although nothing in the cell needs an Activity. The set-up is also harder to follow than it should be: each public constructor triggers it separately, and the child views look reassignable when they are meant to be set once. Please let the view be built from any context that can inflate layouts, with one obvious set-up path. Existing callers, tapping and binding must keep working as they do.

The view inflates its own cell layout while it is being constructed. To get an inflater, Initialize casts Context to Activity and reads LayoutInflater from it. That is the only use the set-up makes of the Activity; the resource id, the lookups and the click hook need none. So the cast turns a narrow need, an inflater, into a demand on the caller that neither constructor signature mentions, since both simply take a Context.

The demand is not a remote one. Android hands out contexts that are not activities quite routinely: a ContextThemeWrapper is the usual one, and the platform's own inflater makes such a wrapper when a view in a layout file carries an android:theme attribute. The constructor taking an IAttributeSet is the one layout inflation uses, so it is the one most likely to meet such a context. HomeScreenFragment passes its own Context to the context-only constructor, which is probably the hosting activity, and that would explain why the cast holds there today.

Two inputs make the difference plain. With an Activity as context, the present cast succeeds, the cell is inflated into the layout and the fields are filled; with LayoutInflater.From(context) the same happens through the inflater that the activity supplies. With a ContextThemeWrapper around that same activity, the present cast throws InvalidCastException before anything is inflated. LayoutInflater.From asks the wrapper for its inflater instead, so the cell is built and picks up the wrapper's theme, which is what whoever supplied the wrapper would expect.

I could instead unwrap the context, walking through ContextWrapper.BaseContext until an Activity turns up. That keeps the needless dependency, fails where there is no activity at the bottom, and would inflate with the activity's theme while ignoring the wrapper's. The static View.Inflate helper would also work, but it attaches to the root implicitly. I prefer to keep the explicit three-argument Inflate call, because attaching the cell to this layout is the whole point of the call and true says so on the spot.

The lookups can be more direct too. Because Inflate gets this as root and true for attachToRoot, the view it returns is this layout, as the present comment already explains. The local named view is therefore another name for this, and searching from it or calling FindViewById on the layout itself covers the same tree. Calling it directly spares the reader that detour, and the comment can then explain why the lookups start here rather than describe a return value.

For the constructors I chain the context-only one to the one with attributes, passing null, and put the set-up in the latter. Null attributes are what the platform accepts for a view created in code, and overload resolution is not in doubt, as the runtime constructor takes an IntPtr first. It does mean that LinearLayout is now reached through its two-argument constructor in both cases. I expect the same defaults from it, orientation included, but a glance at the home screen is worthwhile to confirm that the cell lays out as before.

With the set-up in a single constructor, Initialize has no reason to exist, and _savedSearchRootView and _savedSearchLabel can be readonly. That states what is already the intent: they are found once and never replaced. C# allows the runtime constructor, the one taking a Java reference, to leave them unassigned, so that path behaves as it does now, with both fields null. _viewModel stays writable, since Bind assigns it each time.

A few comments would become false otherwise. The header says both public constructors run Initialize, and the remarks on the runtime constructor say that it skips Initialize; both should describe the set-up in terms of the constructors. The Android.App import was there for the cast and can go as well. LayoutInflater lives in Android.Views, which the file already needs for ViewGroup, so no new import is called for.

A device test should build the view once with an activity and once with a ContextThemeWrapper around it, through each public constructor, and check that the root and label ids are found. It should then set ItemSelectedListener, bind a view model, click the root and expect exactly one OnItemSelected call carrying that view model. The count matters here: if the set-up ever ran in both constructors of the chain, the cell would be inflated twice into the same layout. The wrapper case is the one that fails today.

@@ -1,11 +1,10 @@
 /*
  * A custom LinearLayout that inflates the home saved-search cell into itself and shows a saved
- * search's name. Both public constructors run Initialize, which looks up the root and label views
- * and hooks the root's click so that it reports the bound view model to ItemSelectedListener. Bind
- * detaches the previous view model's command link, then attaches the new item's
- * OpenSearchesCommand to the same root view.
+ * search's name. The constructor that takes attributes does all the set-up: it looks up the root
+ * and label views and hooks the root's click so that it reports the bound view model to
+ * ItemSelectedListener. The context-only constructor chains to it. Bind detaches the previous view
+ * model's command link, then attaches the new item's OpenSearchesCommand to the same root view.
  */
-using Android.App;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -22,27 +21,36 @@
 {
     public class HomeSavedSearchView : LinearLayout, ISelectableViewHolder<SavedSearchCellViewModel>
     {
-        private ViewGroup _savedSearchRootView;
-        private TextView _savedSearchLabel;
+        private readonly ViewGroup _savedSearchRootView;
+        private readonly TextView _savedSearchLabel;
         private SavedSearchCellViewModel _viewModel;
         /// <summary>
         /// Click-to-command links made in Bind, detached by Unbind at the start of the next Bind.
         /// </summary>
         private List<EventToCommandInfo> _eventToCommandInfo = new List<EventToCommandInfo>();
 
-		public HomeSavedSearchView(Context context) : base(context)
+		public HomeSavedSearchView(Context context) : this(context, null)
 		{
-			Initialize();
 		}
 
+		/// <summary>
+		/// Inflates the cell into this layout and hooks its click. Any context that can supply a
+		/// layout inflater will do; it need not be an Activity.
+		/// </summary>
 		public HomeSavedSearchView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{   
-			Initialize();
+			// With attachToRoot true, the cell becomes a child of this layout, so the lookups
+			// below can start from this layout.
+			LayoutInflater.From(context).Inflate(Resource.Layout.HomeSavedSearchCell, this, true);
+			_savedSearchRootView = FindViewById<ViewGroup>(Resource.Id.homeSavedSearchCellRoot);
+			_savedSearchLabel = FindViewById<TextView>(Resource.Id.savedSearchLabel);
+
+			_savedSearchRootView.Click += OnItemTapped;
 		}
 		
 		/// <summary>
-		/// Used when the runtime wraps an existing Java instance; it skips Initialize, so the child
-		/// view fields stay unset on this path.
+		/// Used when the runtime wraps an existing Java instance; it does none of the set-up above,
+		/// so the child view fields stay unset on this path.
 		/// </summary>
 		protected HomeSavedSearchView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) 
 		{
@@ -69,16 +77,5 @@
         {
             _eventToCommandInfo.DetachAll();
         }
-        
-        private void Initialize()
-        {
-	        // The cast requires Context to be an Activity. With attachToRoot true, the cell
-	        // becomes a child of this layout, and the returned view is this layout.
-	        var view = ((Activity)Context).LayoutInflater.Inflate(Resource.Layout.HomeSavedSearchCell, this, true);
-			_savedSearchRootView = view.FindViewById<ViewGroup>(Resource.Id.homeSavedSearchCellRoot);
-			_savedSearchLabel = view.FindViewById<TextView>(Resource.Id.savedSearchLabel);
-
-			_savedSearchRootView.Click += OnItemTapped;
-        }
     }
 }
